When an attendee's event form is reopened, the response it is tied to does not always match the answers on display. If the attendee carries no response id, their latest answers are shown but the form is not told which response they came from. If the id belongs to a response for a different form, that form's answers and id are used. The form should open on the attendee's response to this event's form, with the matching id, and ignore responses to other forms. An id not yet stored on this device must still be kept.

The comment above the lookup gives its purpose: pre-fill the stored answers so that a re-scan edits them. That only works if the view model knows both what was answered and which response those answers belong to. At present the lookup returns a bare string of answers, and `NoteExistingResponse` gets that string next to whatever `formResponseId` the caller passed in. The two values come from different sources and nothing makes them agree.

The first gap is the fallback. With a null `formResponseId`, the code picks the attendee's most recently submitted row for the form, returns its `Responses` and drops its `Id`. Take attendee "A17", form 5, no id, and a stored row 42 holding {"q1":"yes"}. Today the call amounts to `NoteExistingResponse(null, {"q1":"yes"})`. The answers appear, but the view model cannot know they are response 42, so a save probably goes out as a new response. With the new lines the same input gives 42 together with the same answers.

The second gap is the lookup by id, which compares only `r.Id` and never looks at `FormId`, although the fallback does filter on it. Suppose the attendee carries id 30, row 30 was given for form 4, and the event now uses form 5. Today the answers to form 4 are handed to form 5's view model along with id 30, so a save could land on a response to a different form. Under the new lines row 30 is passed over, and if row 42 for form 5 exists, 42 and its answers are noted. If no such row exists, both values are null and the form opens fresh.

The natural remedy is to let the lookup decide both values at once, because it is the only place that knows which row was chosen. I return a small private record struct with the response id and the answers. Returning the entity itself would be shorter, but it cannot express the case where an id is known and no row is stored here. Adding a `FormId` condition to the query by id would also be shorter, but then "not on this device" and "belongs to another form" would look identical, and those two need different outcomes.

That distinction is the edge case I care about most. An id with no local row most likely means the response has not been synced yet. The attendee record still names it as the current one, so the id has to survive, as it does today. If the fallback then finds an older row, its answers are still shown with the caller's id, which is also the present behaviour. Swapping in the older row's id would point a save at an outdated response. So the caller's id is cleared only when a stored row proves that it answers another form, and the fallback's id fills in only when no usable id is left.

Blank payloads keep their meaning: whitespace-only `Responses` still become null answers. The check moves into a small helper because both the row found by id and the latest row need it. One consequence is that a latest row with a blank payload now contributes its id even though there is nothing to pre-fill. I think that is right, since the response does exist and filling it in is better than creating a second one beside it. An empty attendee id still skips the fallback, so an unidentified attendee never picks up somebody else's response.

Callers need no change. The form page passes `_attendee?.Id` and `_attendee?.FormResponseId` straight through, so a missing attendee or a missing response id is an ordinary input here, and the signature of `TryLoadAsync` stays as it is. The summaries do need to follow, because they describe the choice of response without mentioning an id that answers another form, and the comment at the call that says the id is passed on regardless would become false.

One assumption still has to be checked: that `Id` on a stored response is the same id the attendee record refers to. The existing comparison of `r.Id` with the caller's id strongly suggests so. If responses saved offline sit in the table under a provisional id, though, that id would now reach the view model through the fallback, and the save path would have to cope with it.

Tests should pin the pairs rather than the answers alone. A null id with a stored row should give that row's id and answers. An id whose row answers another form should give the latest row for this form, or two nulls when there is none. An id without a stored row should keep the id, with or without fallback answers. An id whose row matches the form should behave exactly as before, even when its payload is blank and another row has answers.

@@ -13,14 +13,15 @@
 
 /// <summary>
 /// Loads an event's attached form behind a <see cref="FormViewModel"/>, together
-/// with the attendee's stored answers.
+/// with the attendee's stored answers to that form and the response they continue.
 /// </summary>
 internal static class EmbeddedEventForm
 {
     /// <summary>
     /// The event's form as a <see cref="FormViewModel"/> for the attendee, noting
     /// the stored response (<paramref name="formResponseId"/>, else the attendee's
-    /// latest) — or null when the event has no form.
+    /// latest for this form) — or null when the event has no form. A
+    /// <paramref name="formResponseId"/> known to answer another form is passed over.
     /// </summary>
     public static async Task<FormViewModel?> TryLoadAsync(
         EventEntity ev, string attendeeId, int? formResponseId, CancellationToken ct = default)
@@ -50,33 +51,53 @@
             App.GetService<ILogger<FormViewModel>>()) { EventId = ev.Id };
 
         // Pre-fill the stored answers so re-scans edit rather than overwrite.
-        var storedResponses = await ReadStoredResponsesAsync(form.Id, attendeeId, formResponseId, ct);
-        // The id is passed on even when the answers came from the latest-response fallback, or
-        // when no answers were found.
-        vm.NoteExistingResponse(formResponseId, storedResponses);
+        var stored = await FindStoredResponseAsync(form.Id, attendeeId, formResponseId, ct);
+        // The lookup settles id and answers together; the id can be known without any answers.
+        vm.NoteExistingResponse(stored.ResponseId, stored.Answers);
         return vm;
     }
 
+    /// <summary>The response the form continues, and the answers to pre-fill from it.</summary>
+    private readonly record struct StoredResponse(int? ResponseId, string? Answers);
+
     /// <summary>
-    /// Looks up by explicit id first. When there is no id or no matching row, it falls back to the
-    /// attendee's most recently submitted response for this form. An empty attendee id skips that
-    /// fallback.
+    /// Looks up by explicit id first. When there is no id, no matching row, or the row answers
+    /// another form, it falls back to the attendee's most recently submitted response for this form.
     /// </summary>
-    private static async Task<string?> ReadStoredResponsesAsync(
+    private static async Task<StoredResponse> FindStoredResponseAsync(
         int formId, string attendeeId, int? formResponseId, CancellationToken ct)
     {
         var dbFactory = App.GetService<IDbContextFactory<ZaltaNixDbContext>>();
         await using var db = await dbFactory.CreateDbContextAsync(ct);
-        FormResponseEntity? response = null;
         if (formResponseId is int responseId)
-            response = await db.FormResponses.AsNoTracking()
+        {
+            var named = await db.FormResponses.AsNoTracking()
                 .FirstOrDefaultAsync(r => r.Id == responseId, ct);
-        if (response is null && !string.IsNullOrEmpty(attendeeId))
-            response = await db.FormResponses.AsNoTracking()
-                .Where(r => r.AttendeeId == attendeeId && r.FormId == formId)
-                .OrderByDescending(r => r.SubmittedAt)
-                .FirstOrDefaultAsync(ct);
-        // A blank or whitespace-only stored payload counts as no answers and becomes null.
-        return string.IsNullOrWhiteSpace(response?.Responses) ? null : response.Responses;
+            if (named is not null && named.FormId == formId)
+                return new StoredResponse(responseId, AnswersOf(named));
+            // The row answers another form, so neither its answers nor its id belong here.
+            if (named is not null) formResponseId = null;
+        }
+
+        var latest = await FindLatestResponseAsync(db, formId, attendeeId, ct);
+        // An id without a local row is probably just not synced yet, so it wins over the fallback's.
+        return new StoredResponse(formResponseId ?? latest?.Id, AnswersOf(latest));
     }
+
+    /// <summary>
+    /// The attendee's most recently submitted response for the form. An empty attendee id finds none.
+    /// </summary>
+    private static async Task<FormResponseEntity?> FindLatestResponseAsync(
+        ZaltaNixDbContext db, int formId, string attendeeId, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(attendeeId)) return null;
+        return await db.FormResponses.AsNoTracking()
+            .Where(r => r.AttendeeId == attendeeId && r.FormId == formId)
+            .OrderByDescending(r => r.SubmittedAt)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    // A blank or whitespace-only stored payload counts as no answers and becomes null.
+    private static string? AnswersOf(FormResponseEntity? response) =>
+        string.IsNullOrWhiteSpace(response?.Responses) ? null : response.Responses;
 }
